When a rewarded ad finishes while the device is offline, the handler opens the local page right away. The close event that follows then opens it a second time. If the connection has come back by the time the close arrives, that close is treated as an early close, and the page is told to run its early-close calls even though the ad was watched. A finished ad's close should do nothing further.

In `AdsEventHandler`, code 2 (AD_FINISHED) splits on `NetWorkManager.Instance.IsCanConnect()`. Offline, it calls `SDKManager.instance.OpenWebByGet` with the local URL and clears `isPlayingAds`. Online, it preloads the next ad, arms `doNotCLOSED`, and runs the reward action. Code 3 (AD_CLOSED) is built to follow a finish, and `doNotCLOSED` exists so that close is swallowed. Only the online path arms that flag, though. The offline finish leaves the close unguarded.

Take "2" then "3" with no connection. Today the finish opens the local page and clears `isPlayingAds`, and the close opens the same page again. Now take "2" offline and "3" after the connection returns. `doNotCLOSED` is false, so the close takes the early-close path. It calls `LoadNextAd(1)`, clears `isPlayingAds` and `noRewardAds`, and evaluates `rewardDiamond();` and `adsShadeHide();` on the web view. That is the reaction meant for an ad the player abandoned, even though this one was watched to the end.

The code suggests simply arming `doNotCLOSED` in the offline finish as well. I don't want that. Today an online finish followed by an offline close still reaches the offline close branch, which opens the local page and clears `isPlayingAds`. Reusing one flag would make that close swallow too, and change a path that is not broken. Instead I keep a separate private flag that records an offline finish which has already opened the local page. The online finish clears that flag, so a stale value left by a finish whose close never came cannot swallow a later close. On AD_CLOSED the flag is checked before the network split, so it covers both the offline and online close. When it is set, the handler clears it and `doNotCLOSED`, then returns with `sdkMessage` already set to "AD_CLOSED". The comment on the offline finish is extended to mention the flag. The `doNotCLOSED` comment still reads correctly because that flag is still armed only online.

With the change, offline "2" then "3" opens the local page exactly once, and the close only resets state. Offline "2" then online "3" no longer reloads an ad or calls `rewardDiamond();` and `adsShadeHide();`. Online "2" followed by offline "3" behaves as before: the new flag is false, so the offline branch still opens the page and clears `doNotCLOSED`. Online "2" followed by online "3" is unchanged, and so is the existing expectation that `doNotCLOSED` is true after "2" and false after "3" when online. A close with no finish before it still gets the early-close handling, because the new flag is only set by an offline finish.

A test should check these cases against a stubbed network state. Offline "2" then "3" must open the web page exactly once and leave `doNotCLOSED` false. Offline "2" then online "3" must not evaluate either script. Online "2" then offline "3" must still open the local page.

@@ -18,6 +18,12 @@
     public string sdkMessage = string.Empty;
 
     private int eventCode = 0;
+
+    /// <summary>
+    /// Set when an ad finishes while offline and the local page has already been opened, so that
+    /// the close event which follows neither reopens it nor counts as an early close.
+    /// </summary>
+    private bool localPageOpened = false;
 
     /// <summary>
     /// Set when an ad finishes while online, so that the close event which follows is swallowed
@@ -104,16 +110,18 @@
                 sdkMessage = "AD_FINISHED";
                 Debug.Log ("AD_FINISHED");
                 // When offline, the local page is opened instead and the ad is marked as no longer
-                // playing.
+                // playing; localPageOpened is armed so the close that follows does nothing more.
                 if (!NetWorkManager.Instance.IsCanConnect()) {
                     SDKManager.instance.OpenWebByGet (WebManager.instance.GetLocalUrl (), true);
                     SDKManager.instance.isPlayingAds = false;
+                    localPageOpened = true;
                 } else {
                     // Online, the next ad is preloaded and doNotCLOSED is armed. The reward action
                     // runs unless isSignAds is set, in which case that flag is only reset;
                     // noRewardAds selects videoActionNoReward.
                     AdsManager.Instance.LoadNextAd(1);
                     doNotCLOSED = true;
+                    localPageOpened = false;
                     if (SDKManager.instance.isSignAds == false) {
                         if (SDKManager.instance.noRewardAds) {
                             AdsManager.Instance.videoActionNoReward ();
@@ -129,6 +137,13 @@
             case 3:
                 sdkMessage = "AD_CLOSED";
                 Debug.Log ("AD_CLOSED");
+                // A close that follows an offline finish only disarms the flags: the local page is
+                // already open and the ad was watched to the end.
+                if (localPageOpened == true) {
+                    localPageOpened = false;
+                    doNotCLOSED = false;
+                    return;
+                }
                 if (!NetWorkManager.Instance.IsCanConnect ()) {
                     SDKManager.instance.OpenWebByGet (WebManager.instance.GetLocalUrl (), true);
                     SDKManager.instance.isPlayingAds = false;
